The chart template preview shows only a caption, two axes and their tick labels. The template's colour therefore appears only on thin one-pixel axis lines and small labels. That makes it hard to judge how the colour will look on an actual series. A way is wanted to optionally draw a fixed sample series in the preview, in the template's colour and on the preview's own 0–100 scale and eight x ticks. It must stay off unless asked for, so existing previews look exactly as they do now.

The preview holds only two pieces of state: the colour, which defaults to black, and the font, which lives on `panelChart`. `panelChart_Paint` draws everything on every paint:

- a centred caption at y 4;
- a vertical and a horizontal axis enclosing a box from `left` = 40, `top` = 8 plus one font height, `right` = width minus 16, and `bottom` = height minus 8 minus one font height;
- five y ticks labelled 0 to 100 in steps of 25;
- eight x ticks labelled 1 to 8.

The class summary calls this "an empty chart (caption and axes, no data)", and that is accurate. The weakness is that a template's colour is mostly meant for data, and a one-pixel axis says little about how a series will read. Someone picking a pale colour sees faint axes but never sees what a line in that colour looks like.

I want an opt-in sample series. It should use the same axes and scale the preview already draws, so it sits on the ticks that are already labelled.

The scale gives a natural range. The y labels run 0, 25, 50, 75, 100, and a tick at index i sits at `bottom - (bottom - top) * i / 4`. A value v on that 0–100 scale therefore belongs at `bottom - (bottom - top) * v / 100`. The fours cancel, so a value of 25 lands exactly on the first tick above the axis.

The x ticks sit at `left + (right - left) * i / 8` for i from 1 to 8. Eight fixed values, one per tick, give a series whose points fall exactly on the x labels.

I keep the values in a static readonly array: 40, 65, 30, 80, 55, 90, 45, 70. They are all inside 0–100, so no point rises above `top` or falls below `bottom`. They also go up and down enough to show both rising and falling segments.

For the switch, the existing pattern is plain: `SetColor` and `SetFont` store a value and call `panelChart.Invalidate()`. I add a matching public `SetSample(bool)` with a private `showSample` field that defaults to false. The current caller in ShowTemplate creates a `ChartTemp`, calls `SetColor` and `SetFont`, and nothing else. With the default off, its preview is pixel-for-pixel what it is today. The new method returns early when the value does not change, to avoid a pointless repaint. Otherwise it behaves like its siblings.

I considered bars instead of a line, but rejected them. Bars filled with the solid brush would cover the x tick marks, and eight filled rectangles would dominate a small preview. A polyline with small square markers shows the colour on both a stroke and a filled shape, and leaves the axes readable.

I also considered a separate loop that recomputes x positions. That would duplicate the `left + (right - left) * i / 8` expression. Instead, the x-tick loop already computes `x`, so I fill a `Point[8]` inside it at index i − 1. After the loop I draw the line and markers only if `showSample` is set. The points are computed whether or not the series is shown, which costs eight integer multiplications per paint and keeps the code in one place.

The sample line is drawn with `g.DrawLines(pen, samplePoints)` using the same pen as the axes, so `SetColor` needs nothing new. The markers are 5 × 5 rectangles filled with the same brush, centred by offsetting two pixels. Both the pen and the brush are already created per paint inside the `using` block, so the comment about a colour change needing only `Invalidate` stays true.

A diagonal one-pixel line looks jagged, so I switch `g.SmoothingMode` to `SmoothingMode.AntiAlias` around the `DrawLines` call and restore the previous mode right after. The axes and tick marks drawn earlier keep today's rendering, and the markers stay crisp squares. `SmoothingMode` lives in System.Drawing.Drawing2D, so that namespace needs a using directive.

Two comments become false and need mending:

- The header says the control "has no data of its own", and names only `SetColor` and `SetFont` as the setters that store style. It should mention the fixed sample series and `SetSample`.
- The class summary says "no data". It should say the series is optional.

Two edge cases need checking. When the panel is so short that `bottom` is above `top`, the factor `(bottom - top)` is negative. The points then mirror downward the same way the existing y ticks already do. Nothing throws, because `DrawLines` accepts any eight points, even coincident ones. Integer division rounds toward zero, just as in the tick formulas, so for positive spans a point may be off by at most a pixel. It never leaves the box.

Here is a worked example with a panel 216 wide, where `right` is 200, `top` is 20 and `bottom` is 120:

- Today only the axes, ticks and labels appear.
- With the sample on, the first point is at x = 40 + 160 × 1 / 8 = 60 and y = 120 − 100 × 40 / 100 = 80.
- The sixth point, value 90, is at x = 40 + 160 × 6 / 8 = 160 and y = 120 − 90 = 30.
- The last point is at x = 200 and y = 50, exactly on the right end of the x axis.

A test should pin these things down:

- A fresh `ChartTemp` paints no series.
- After `SetSample(true)` the eight points match those formulas for a given client size.
- `SetSample(false)` returns the preview to its plain form.
- The sample takes whatever colour `SetColor` last set, including the default black.

@@ -1,17 +1,20 @@
 /*
- * Has no data of its own. SetColor and SetFont store the style and invalidate the panel, and
+ * Has no data of its own apart from a fixed sample series that can be switched on. SetColor,
+ * SetFont and SetSample store the style and invalidate the panel, and
  * panelChart_Paint redraws the whole picture from those values on every paint. The 1-pixel Padding
  * keeps the white docked panel off the control's edges.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace evralia
 {
     /// <summary>
-    /// Template preview of a chart area: an empty chart (caption and axes, no data) drawn in the
-    /// template's colour and font on white. The control's own BackColor shows as a 1 pixel frame.
+    /// Template preview of a chart area: a chart (caption and axes, and optionally a fixed sample
+    /// series) drawn in the template's colour and font on white. The control's own BackColor shows
+    /// as a 1 pixel frame.
     /// </summary>
     public class ChartTemp : UserControl
     {
@@ -20,6 +23,14 @@
         /// Black until SetColor is called; both the text brush and the axis pen take it.
         /// </summary>
         private Color color = Color.Black;
+        /// <summary>
+        /// Whether the sample series is drawn; off by default so the preview stays an empty chart.
+        /// </summary>
+        private bool showSample;
+        /// <summary>
+        /// Sample values on the 0 to 100 scale of the y axis, one for each x tick 1 to 8.
+        /// </summary>
+        private static readonly int[] sampleValues = { 40, 65, 30, 80, 55, 90, 45, 70 };
 
         public ChartTemp()
         {
@@ -35,6 +46,18 @@
         public void SetFont(Font font)
         {
             panelChart.Font = font;
+            panelChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows or hides a fixed sample series (a line with square markers) so the template's
+        /// colour can be judged on data as well as on the axes.
+        /// </summary>
+        public void SetSample(bool show)
+        {
+            if (showSample == show)
+                return;
+            showSample = show;
             panelChart.Invalidate();
         }
 
@@ -69,6 +92,7 @@
                     g.DrawString((i * 25).ToString(), font, brush, new RectangleF(0, y - font.Height / 2, left - 6, font.Height),
                         new StringFormat { Alignment = StringAlignment.Far });
                 }
+                Point[] samplePoints = new Point[sampleValues.Length];
                 for (int i = 1; i <= 8; i++)
                 {
                     // Eight x ticks labelled 1 to 8. Multiplying before the integer division puts
@@ -76,6 +100,18 @@
                     int x = left + (right - left) * i / 8;
                     g.DrawLine(pen, x, bottom, x, bottom + 4);
                     g.DrawString(i.ToString(), font, brush, new RectangleF(x - 20, bottom + 5, 40, font.Height), center);
+                    // The sample point above this tick, on the same 0 to 100 scale as the y labels.
+                    samplePoints[i - 1] = new Point(x, bottom - (bottom - top) * sampleValues[i - 1] / 100);
+                }
+                if (showSample)
+                {
+                    // Only the sample line is smoothed; the axes and ticks keep their crisp pixels.
+                    SmoothingMode oldMode = g.SmoothingMode;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.DrawLines(pen, samplePoints);
+                    g.SmoothingMode = oldMode;
+                    foreach (Point p in samplePoints)
+                        g.FillRectangle(brush, p.X - 2, p.Y - 2, 5, 5);
                 }
             }
         }
